WriteExampleFile accepts a file name and does nothing, so anyone setting up custom preferences has to know the layout and the exact control class names already. It should write a preferences file with one entry for every known custom control, in a form that can be loaded back. It should never replace an existing file, and it should tell the user when writing fails.

Today an entry is matched on the simple class name only, so the second of two controls sharing a name cannot be chosen. A namespace-qualified name should work as well, while existing files keep their meaning.

WriteExampleFile is public and static, takes a Filename, and has an empty body. A caller gets neither a file nor any sign that nothing happened. The class already has everything an example needs: the entry type, the array it serializes into, and the set of legal control names in CustomTypes.CustomControls. The method only has to join them.

The useful content is one entry per known control type. A fixed sample with an invented class name would show the layout but would not load, and it would go stale as controls come and go. Walking CustomTypes.CustomControls keeps the example in step with what the lookup accepts, because the lookup walks the same collection.

That aim exposes a gap in the lookup. The loop compares type.Name with mCustomControlClass and stops at the first hit, so namespaces play no part. Suppose the known types are Alpha.RelayPanel, Beta.RelayPanel and Alpha.TimingPanel, in that order. The text RelayPanel gives Alpha.RelayPanel, and no text at all gives Beta.RelayPanel: writing Beta.RelayPanel matches no simple name, so t stays null. An example listing all three by simple name would contain two identical entries that both load the Alpha control.

So the lookup has to understand full names before the example can keep its promise. I keep the simple-name test first, with its break, and add a second test against type.FullName that sets t without breaking. With the same three types, RelayPanel still gives Alpha.RelayPanel, TimingPanel still gives Alpha.TimingPanel, and Beta.RelayPanel now gives the Beta type. Any text that matches a simple name today ends on the same type as before, since the first simple match still ends the loop and overrides a full-name match found earlier. Only texts that match nothing today can behave differently.

The alternative is to refuse or warn when a simple name is ambiguous. That would change what an existing file does at load time, and I do not want a preferences file that works now to start complaining. The harness loads customprefs.xml this way and the preferences form walks the resulting entries, so the meaning of simple names has to hold.

For the names that go into the example I add a small private helper. It returns type.Name unless another known type has the same Name, in which case it returns type.FullName. The three types above come out as Alpha.RelayPanel, Beta.RelayPanel and TimingPanel. I could let the first of the two keep its short name, since that would load correctly today, but the entry would then silently depend on the order of the collection. Qualifying both is clearer to a person reading the file. One corner remains: a type with no namespace has a full name equal to its simple name, so if it shares that name with an earlier type it still cannot be singled out. That needs a control declared outside any namespace, which seems unlikely enough to leave alone.

Building the entries has a trap. The comment in the CustomControlClass setter says each assignment runs the lookup and replaces the control with a new instance. Filling the example through that setter would construct every custom control in the program just to write its name down. These are probably user interface controls, and their constructors may do real work. I therefore give CustomPreference an internal constructor that fills GroupName and the mCustomControlClass field directly. The public parameterless constructor stays, because the XmlSerializer needs it when reading.

Entries made that way have a null CustomControl. That does no harm to the output, because the property carries XmlIgnore, but the summary on it says the control is rebuilt from CustomControlClass, so it should mention the exception. These entries live only inside WriteExampleFile and are never handed out, so no other code meets them.

For GroupName I use the same text as the class name. I have no better label to offer, and it keeps the groups distinct even when two controls share a simple name. Someone adapting the file is expected to replace it with something friendlier, and the summary on the method says what it holds at first.

Filename is used as given, not placed in the configuration directory. If the method added that directory itself, passing customprefs.xml would aim straight at the live file. For the same reason I open the stream with FileMode.CreateNew: if the file is already there, the open fails and the existing content is untouched. The price is that refreshing an example means deleting the old one first, which I find a fair trade against losing someone's configured groups. The serializer is constructed before the stream is opened, so a problem with the type itself does not leave an empty file behind.

Failures go to the user through UserMsg.Tell at the Critical level, with the file name and the exception's message. The method returns void and has never thrown, so a message fits it better than an exception a caller does not expect. I catch Exception broadly because an existing file, a missing directory, denied access and a serializer failure surface as different types, and all of them mean the same thing here: no usable example was written. A disk error halfway through can still leave a partial file, which the message at least announces.

A test should write an example to a fresh path, deserialize it with an XmlSerializer for CustomPrefs, and check that there is one entry per known type and that each CustomControl has exactly that type. It should also check that a second write to the same path leaves the bytes unchanged, and that a shared simple name still picks the first type while the full name picks the second. One point still has to be checked: Utils.GetObjectFromFile probably uses a plain XmlSerializer for the type it is given, and the example relies on that to load through the normal path.

@@ -1,11 +1,14 @@
 /*
- * Loads an XML list of preference groups from the configuration directory and turns each entry's
+ * Loads an XML list of preference groups from the configuration directory, and writes an example
+ * of such a list that names every known custom control type. Loading turns each entry's
  * class name into a live control object. Setting an entry's class name, as XML reading does, looks
  * that name up among the known custom control types and creates an instance. The loading
  * constructor then hands each created control the harness's evaluator, user configs, test list and
  * compliance reporter.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using AgtAppUtilClass;
 using TestStepLib;
@@ -49,8 +52,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes a preferences file with one entry per known custom control type, using the class
+        /// name as the group name. Filename is used as given, not taken relative to the ConfigDir.
+        /// An existing file is never replaced; any failure is reported to the user.
+        /// </summary>
         public static void WriteExampleFile(string Filename)
         {
+            List<CustomPreference> examples = new List<CustomPreference>();
+            foreach (Type type in CustomTypes.CustomControls)
+            {
+                string className = mGetLoadableName(type);
+                examples.Add(new CustomPreference(className, className));
+            }
+            CustomPrefs example = new CustomPrefs();
+            example.Preferences = examples.ToArray();
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CustomPrefs));
+                // CreateNew fails when the file exists, so a live preferences file is safe.
+                using (FileStream stream = new FileStream(Filename, FileMode.CreateNew))
+                {
+                    serializer.Serialize(stream, example);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserMsg.Tell("Error Writing Example File (" + Filename + "): " + ex.Message, UserMsg.EMsgType.Critical);
+            }
+        }
+
+        /// <summary>
+        /// The simple name of the type, or its full name when another known type shares the simple one.
+        /// </summary>
+        private static string mGetLoadableName(Type type)
+        {
+            foreach (Type other in CustomTypes.CustomControls)
+            {
+                if (other != type && other.Name == type.Name)
+                {
+                    return type.FullName;
+                }
+            }
+            return type.Name;
         }
 
         public class CustomPreference
@@ -63,6 +107,19 @@
             {
             }
 
+            /// <summary>
+            /// Builds an entry for the example file. The class name goes straight to the field, so
+            /// no control is created.
+            /// </summary>
+            internal CustomPreference(string groupName, string className)
+            {
+                GroupName = groupName;
+                mCustomControlClass = className;
+            }
+
+            /// <summary>
+            /// Simple name of the control type, or its full name including the namespace.
+            /// </summary>
             public string CustomControlClass
             {
                 // Each assignment, including the one made when the XmlSerializer reads the
@@ -79,7 +136,8 @@
             }
 
             /// <summary>
-            /// Not written to or read from the XML; it is rebuilt from CustomControlClass.
+            /// Not written to or read from the XML; it is rebuilt from CustomControlClass. Stays
+            /// null on entries built for the example file.
             /// </summary>
             [XmlIgnore]
             public CustomAppControl CustomControl
@@ -95,12 +153,18 @@
                 Type t = null;
                 foreach (Type type in CustomTypes.CustomControls)
                 {
-                    // Compares only the simple type name, so the first type in
-                    // CustomTypes.CustomControls with that name is used, whatever its namespace.
+                    // A simple type name selects the first type in CustomTypes.CustomControls with
+                    // that name, whatever its namespace.
                     if (type.Name == mCustomControlClass)
                     {
                         t = type;
                         break;
+                    }
+                    // A full name reaches types whose simple name is shared. There is no break, so
+                    // that a simple name match further on still wins.
+                    if (type.FullName == mCustomControlClass)
+                    {
+                        t = type;
                     }
                 }
                 if (t != null)
